When the player presses the spider web, every part of it fades at the same moment, wherever the finger lands. The web should instead open up from the touched spot: the part nearest the press starts to disappear at once and the others follow in order of distance, so the press feels like it tore the web. The farthest part may start up to 0.2 s late and so finish 0.5 s after the press instead of 0.3 s. Smoke, spider and finding the hook keep their present timing. If no pressed point is known, the web fades as one, as today.

Init builds one new Material from the first entry of webRenderers and assigns that same object to every renderer. ShowWebString then runs one DOFade to 0 over 0.3 s on it. Because all renderers point at one material, they always share one alpha, and no part of the web can be ahead of another. OnDown receives the pointer event, hands it to the base class, and then starts the coroutine without using anything from it, so the place of the press has no influence on what the player sees.

The shared material is therefore the real obstacle. Delaying or splitting the tween would not help while there is only one alpha to animate. Each renderer needs its own copy. I still take every copy from the first renderer's material, because that is what decides the look of the whole web today; copying each renderer's own material instead could change how the other parts appear, which nobody asks for. Init therefore keeps its requirement that webRenderers is filled beforehand.

For the order I measure from the pressed point to the centre of each renderer's bounds. The transform position would be simpler, but a mesh or sprite pivot may sit far from where the strand is drawn, or several parts may share one pivot, and then the order would look wrong. The bounds centre is in world space, as is the raycast's worldPosition, so the two can be compared directly.

Raw distance cannot serve as a delay, since it depends on the scale of the scene. I map the nearest part to 0 and the farthest to a fixed spread of 0.2 s, with the others in proportion. This way the first part always reacts immediately, even when the press lands on an edge of the collider away from every centre, and the total length of the effect does not depend on the size of the web. The alternative of a fixed step per renderer would make the duration grow with the number of renderers, and it would need sorting.

Take three renderers whose centres are 1, 2 and 4 units from the press. Under the present lines all three start at 0 s and are clear at 0.3 s. Under the new lines the delays are 0, about 0.067 and 0.2 s, so they are clear at 0.3, about 0.367 and 0.5 s. With a single renderer, nearest and farthest are the same distance; Mathf.InverseLerp returns 0 for equal ends, so the delay is 0 and the fade is exactly the present one. The same holds for several renderers that happen to be equally far away.

The spread is chosen against the rest of the sequence. The coroutine waits 0.2 s and then activates the spider string, which lands 0.7 s after the press. With a 0.3 s fade and at most 0.2 s of delay, the last strand is gone at 0.5 s, while the spider is still dropping. I leave the waits alone, so the smoke, the string and the FindHook call come at the same moments as before. Keeping both durations as named constants next to each other makes that relation visible to whoever tunes them later.

Some presses carry no usable point: the event may be null if something triggers the press from code, or its current raycast may be invalid. In those cases I return an array of zeros, which gives every copy the same 0.3 s fade starting at once, and that is what the player sees today. I compute the delays in OnDown rather than inside the coroutine, since the event object belongs to the input system and its contents can change on later frames.

The web is made of renderers, so the press probably arrives through a physics raycaster, which fills worldPosition with the hit point. If it came through a canvas raycaster instead, that value might not be meaningful on every Unity version, so it still has to be checked in the scene. I also keep to plain loops instead of a sort with a comparison delegate: the file imports an ILRuntime namespace, and delegates passed from hotfix code into framework types can need adaptors registered on the host side.

There is a small cost: one material copy per renderer where there was one for all. A web probably has only a handful of renderers, so I accept that. Every tween keeps its link to the same gameObject, so fades that are still delayed are killed with it just as the single one is. The comments that describe one shared material and one common fade become false and have to be rewritten along with the code.

A test should pin down the delays: 0 for the nearest, 0.2 s for the farthest, proportional values between, and all zeros for a null event, an invalid raycast or a single renderer. It is also worth asserting after Init that no two renderers share a material, since that is the condition the whole effect rests on. The visual side needs a look in the scene, pressing once at an edge and once in the middle, to see that the web opens from the finger in both cases.

@@ -1,7 +1,8 @@
 /*
  * Makes a spider web a hook hiding spot that is cleared on a single press. Init gives every web
- * renderer one shared material copy, so a single fade clears them all together. A press locks
- * interaction and runs ShowWebString. ShowWebString fades the web and plays smoke, drops the
+ * renderer its own copy of one material, so each can start to fade at its own time. A press locks
+ * interaction, delays each renderer's fade by its distance to the pressed point and runs
+ * ShowWebString. ShowWebString fades the web and plays smoke, drops the
  * spider string into place, highlights the hook with the shared show effect if it is still hidden,
  * then calls FindHook and marks the hook found. HookFlyToPoint and GuidePoint resolve to the same
  * "引导点" object.
@@ -19,7 +20,13 @@
         public GameObject ShowEffect { get; private set; }
         public GameObject SmokeEffect { get; private set; }
 
-        Material _webMat;
+        // Seconds one web renderer takes to fade out.
+        const float WebFadeTime = 0.3f;
+        // Seconds the farthest renderer starts to fade after the nearest one. Added to WebFadeTime
+        // it has to stay below 0.7, when the spider string lands, so that the web is gone by then.
+        const float WebFadeSpread = 0.2f;
+
+        Material[] _webMats;
 
         protected HookHideInWeb(Transform transform) : base(transform)
         {
@@ -38,13 +45,14 @@
         public override void Init(System.Action<HookHideBase> onDown, System.Action<HookHideBase, Transform> onGetHook)
         {
             base.Init(onDown, onGetHook);
-            // webRenderers has to be filled before Init, because the copy is taken from its first
-            // entry. Sharing one new material leaves each renderer's own material untouched while
-            // one DOFade reaches all of them.
-            _webMat = new Material(webRenderers[0].material);
+            // webRenderers has to be filled before Init, because every copy is taken from its first
+            // entry. All renderers therefore look alike, but each one can be faded on its own.
+            Material source = webRenderers[0].material;
+            _webMats = new Material[webRenderers.Length];
             for (int i = 0; i < webRenderers.Length; i++)
             {
-                webRenderers[i].material = _webMat;
+                _webMats[i] = new Material(source);
+                webRenderers[i].material = _webMats[i];
             }
         }
 
@@ -57,12 +65,15 @@
         {
             base.OnDown(ed);
             SetInteractable(false);
-            ChineseCharacterUtility.StartCor(RefSObject, ShowWebString());
+            ChineseCharacterUtility.StartCor(RefSObject, ShowWebString(GetFadeDelays(ed)));
         }
 
-        System.Collections.IEnumerator ShowWebString()
+        System.Collections.IEnumerator ShowWebString(float[] fadeDelays)
         {
-            _webMat.DOFade(0, 0.3f).SetLink(gameObject);
+            for (int i = 0; i < _webMats.Length; i++)
+            {
+                _webMats[i].DOFade(0, WebFadeTime).SetDelay(fadeDelays[i]).SetLink(gameObject);
+            }
             SmokeEffect.SetActive(true);
             yield return Coro.Wait(0.2f);
             WebString.gameObject.SetActive(true);
@@ -88,5 +99,35 @@
             FindHook();
             isHookBeenFound = true;
         }
+
+        // Returns for every web renderer the seconds between the press and the start of its fade:
+        // 0 for the one nearest to the pressed point, WebFadeSpread for the farthest, the others in
+        // proportion. Without a usable pressed point all delays stay 0 and the web fades as one.
+        float[] GetFadeDelays(UnityEngine.EventSystems.PointerEventData ed)
+        {
+            float[] delays = new float[webRenderers.Length];
+            if (ed == null || ed.pointerCurrentRaycast.isValid == false)
+            {
+                return delays;
+            }
+
+            Vector3 pressed = ed.pointerCurrentRaycast.worldPosition;
+            float nearest = float.MaxValue;
+            float farthest = 0f;
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = Vector3.Distance(webRenderers[i].bounds.center, pressed);
+                nearest = Mathf.Min(nearest, delays[i]);
+                farthest = Mathf.Max(farthest, delays[i]);
+            }
+
+            // InverseLerp gives 0 when both ends are equal, so a lone renderer fades at once.
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = Mathf.InverseLerp(nearest, farthest, delays[i]) * WebFadeSpread;
+            }
+
+            return delays;
+        }
     }
 }
